The only way to find out which startup parameters the program understands is to read its source. Today `nologo` is the only recognised parameter, and it is undocumented. A user who passes `help` or `?` gets no answer: the splash screen appears and the whole workbench starts as if nothing had been asked.

Passing `help` or `?`, in any letter case, should show a short usage window and then exit without starting the workbench. The window lists the supported parameters and carries the same name-and-version title as the splash screen. Existing behaviour for `nologo` and for normal starts must not change.

Main loads the add-in configuration, asks SplashScreenForm for the parameter list and walks it. It compares each entry with "nologo" using StringComparison.OrdinalIgnoreCase, and that comparison is the only thing the loop looks for. Any other entry is silently ignored. Then, unless nologo was set, a splash screen is shown, and RunApplication loads resources and initializes the workbench. Nothing in this path lets a user ask what the program accepts, so the nologo switch can only be discovered by reading the code.

The fix belongs in that same loop. I add a second flag, showHelp. It is set when a parameter equals "help" or "?", with "help" using the same case-insensitive comparison nologo uses and "?" an ordinal one, so the two switches behave alike. GetParameterList probably strips a leading slash or dash, because nologo already works as a bare word. If so, "/?" and "-help" reach the loop as "?" and "help". I deliberately do not add my own prefix trimming. That would change how nologo is matched too, and the task says nologo must keep working exactly as it does.

Help is checked right after the loop, before the splash block. It takes precedence over everything else: if showHelp is set, Main calls a new ShowUsage helper and returns. Returning from inside the try is safe. The finally block only disposes SplashScreenForm.SplashScreen when it is not null, and on this path no splash has been created, so the cleanup does nothing. Because of the early return, RunApplication never runs. No resources are loaded and no WorkbenchCreated handler is attached, which is what "exit without starting the workbench" means.

The usage window is a plain MessageBox with an information icon and an OK button. I considered reusing ExceptionBox or building a small form. ExceptionBox is meant for errors, and a new form would need designer code for a few lines of text. MessageBox.Show is already called in this file, so it fits. The text is built with a StringBuilder, which needs a using for System.Text. The first line names the executable through Path.GetFileNameWithoutExtension(Application.ExecutablePath), which needs System.IO. This avoids hard-coding a program name that could drift from the real file name. The rest of the text is in Chinese, like the file's other user-facing messages. It lists nologo and help/?, and says the parameters are case-insensitive, which matches the comparisons.

The window title should match the splash caption. That caption is built inline today as addin.Name + " [" + addin.Version + "] ", with a blank-name check that falls back to the captionless splash. Copying that expression into ShowUsage would duplicate it, so I move it into a small GetCaption helper. GetCaption returns null when the trimmed name is empty and the same concatenated string otherwise. The splash branch then calls SplashScreenForm.ShowSplashScreen(caption) when the result is non-null and the parameterless overload otherwise. This is the same decision as today, including the trailing space in the caption. ShowUsage trims that trailing space for the title bar and falls back to "命令行帮助" when there is no name.

Take an add-in whose Name is "编辑器" and whose Version is "1.0". With no parameters, both today and afterwards, the splash caption is "编辑器 [1.0] " and the workbench starts. With the parameter "nologo", both today and afterwards, no splash appears and the workbench starts. With "HELP", the present code finds no match, so the splash with "编辑器 [1.0] " appears and the workbench loads. The new code shows a message box titled "编辑器 [1.0]" with the usage lines, and the process ends once OK is pressed. With "nologo" and "?" together, help still wins and nothing else happens.

One edge case is that the add-in configuration is loaded before the parameters are parsed. If LoadFromFile throws, the user sees the existing exception window rather than help. I keep that order on purpose. The configuration supplies the help title, and moving the load would change the order of startup work for normal runs. In the same way, an exception thrown while the message box is showing falls into the existing catch and goes to HandleMainException, as any other startup failure does.

Two comments need updating. The comment explaining why the configuration is loaded first mentions only the splash caption; it now also feeds the help title. The header comment at the top should mention the help switch so the entry point's description stays complete. The comment about a blank add-in name is still true, and it now applies through GetCaption. I also note in that helper that a blank name yields no caption.

No names that other code could rely on change. Main, RunApplication, CloseSplashScreen and HandleMainException keep their signatures, and the two new helpers are private statics, like the rest of the class. Nothing that callers pass today behaves differently unless the argument list contains help or ?.

A test should check several things. "help", "HELP", and "?" all produce the usage box and skip RunApplication. "nologo" alone still suppresses the splash and starts the workbench. An empty add-in name gives the generic help title and still leads to the parameterless splash on a normal start. A non-empty name gives identical caption text for the splash before and after the change. Since Main is hard to drive directly, the practical checks are GetCaption's return values for a blank and a non-blank name, plus a manual run with each parameter.

That covers the whole task. The parameters are recognised in the one loop that parses them, and the usage is shown before any startup work begins. The caption logic lives in one place, so the splash and the help window cannot disagree about the title.

@@ -1,9 +1,12 @@
 /*
  * Application entry point: it loads the add-in configuration, optionally shows a splash screen,
  * and starts the workbench, closing the splash once the workbench reports it has been created. Any
- * exception escaping startup is logged and shown in an error window.
+ * exception escaping startup is logged and shown in an error window. The help or ? parameter shows
+ * the supported command-line parameters and exits without starting the workbench.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ExpressPlugin;
@@ -17,13 +20,14 @@
         static void Main(string[] args)
         {
             bool nologo = false;
+            bool showHelp = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             try
             {
                 // The add-in configuration is loaded first because its Name and Version form the
-                // splash caption.
+                // splash caption and the title of the help window.
                 AddIn addin = AddIn.GetInstance();
                 addin.LoadFromFile(AddIn.DefaultConfigXml);
 
@@ -36,12 +40,24 @@
                     // screen.
                     if (String.Equals(parameter, "nologo", StringComparison.OrdinalIgnoreCase))
                         nologo = true;
+                    // The help and ? parameters, also matched case-insensitively, ask for the
+                    // list of supported parameters.
+                    if (String.Equals(parameter, "help", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(parameter, "?", StringComparison.Ordinal))
+                        showHelp = true;
+                }
+                // Help wins over every other parameter: the usage is shown and startup stops
+                // before the splash screen or the workbench is created.
+                if (showHelp)
+                {
+                    ShowUsage(addin);
+                    return;
                 }
                 if (!nologo)
                 {
-                    string caption = addin.Name + " [" + addin.Version + "] ";
+                    string caption = GetCaption(addin);
                     // A blank add-in name falls back to the splash screen without a caption.
-                    if (!addin.Name.Trim().Equals(""))
+                    if (caption != null)
                         SplashScreenForm.ShowSplashScreen(caption);
                     else
                         SplashScreenForm.ShowSplashScreen();
@@ -88,6 +104,29 @@
             }
         }
 
+        static string GetCaption(AddIn addin)
+        {
+            // A blank add-in name yields no caption.
+            if (addin.Name.Trim().Equals(""))
+                return null;
+            return addin.Name + " [" + addin.Version + "] ";
+        }
+
+        static void ShowUsage(AddIn addin)
+        {
+            string program = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("用法：" + program + " [参数]");
+            text.AppendLine();
+            text.AppendLine("参数（不区分大小写）：");
+            text.AppendLine("  nologo\t启动时不显示启动画面");
+            text.AppendLine("  help, ?\t显示本帮助并退出，不启动工作台");
+            string caption = GetCaption(addin);
+            // Without an add-in name the help window falls back to a generic title.
+            MessageBox.Show(text.ToString(), caption != null ? caption.Trim() : "命令行帮助",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         static void HandleMainException(Exception ex)
         {
             LoggingService.Fatal("严重错误：" + ex);
